A stage icon on the mission map only behaves if it is initialised exactly once, before any friend is added. Initialising it again stacks a second icon on top of the first. The old one stays clickable, and friends already shown do not appear on the new one. Adding a friend before initialisation throws.

Repeated initialisation should leave a single icon that still shows the friends of the same quest, and none from a different quest. Friends added early should appear once the icon exists. The usual order of initialising once and then adding friends must behave as it does today.

The component keeps two pieces of state, the current icon and the current quest, and both are filled in by Init. The header states the resulting contract plainly: friends go straight to the icon, so Init must run first. Nothing enforces that order, and nothing deals with Init running a second time. Both gaps have the same cause, which is that the icon is the only place where friends are held, and the component never takes down an icon it has built.

On a second Init, the method begins by overwriting the quest field and then builds another child from the prefab. The previous child is never removed, so two icons sit under the same object. The field then points at the newer one, and the older one can no longer be reached from this class, although it is still on screen.

The click subscription makes this worse. It is tied to the component with AddTo(this), so it lives as long as the component and not as long as the icon. The handler also reads the quest field when the click happens. Suppose the component is initialised for quest id 12 and then for quest id 15. Today the leftover icon, drawn for 12, opens the friend popup with id 15. With the new lines the first icon is gone by the end of that frame, and only the icon for 15 can open the popup.

Friends are lost in the same situation. Take quest id 12 with two friends added, followed by another Init for 12. At present the old icon has both friends and the new one has none. The new code leaves one icon and hands it both friends again, in the order they arrived. That needs the component to remember them, so I add a list beside the icon field and import System.Collections.Generic for it.

The early case falls out of the same list. WorldIndex calls both Init and AddLineFriend, and friend progress probably arrives from a separate request, so the order deserves to be made harmless and not just documented. Today AddLineFriend before Init reads one_time_flag from a quest that has not been assigned and then would call a missing icon, so it fails with a null reference. Under the new lines the friend is recorded, nothing is drawn yet, and the end of Init passes it to the fresh icon.

I considered making a second Init return early, since that would avoid the duplicate. It would be wrong here, because the icon's status is worked out relative to the last cleared quest, and a repeat call is the natural way to refresh it. Ignoring it would freeze an outdated status. Updating the existing icon in place is not safe either, because one-time quests use a different prefab from the others, so a new quest may need a different object. Replacing the child handles both situations.

Remembered friends must not leak between quests. When the old icon is taken down, I compare the id of the quest it was built for with the id of the incoming one and clear the list if they differ. This has to run before the quest field is overwritten, so the call goes first in Init. On a first Init there is no icon, the helper returns immediately, and early friends are kept. One limit remains: a friend meant for the next quest but added while the old icon is still up counts as belonging to the old quest and is dropped on the switch.

Destroy in Unity only takes effect at the end of the frame, so the old icon would otherwise be drawn and clickable alongside the new one for a moment. I deactivate it first. I also tie the click subscription to the instantiated icon object and not to the component, so it ends with the icon it serves. Since that object is a child of the component, destroying the component still ends the subscription as before.

In AddLineFriend the two branches on one_time_flag make exactly the same call, so the check decides nothing and can go. What matters there is whether an icon exists. In the ordinary sequence the list is empty when Init finishes, so the replay does nothing, and each later friend reaches the icon once, immediately, as now. I do not filter out duplicates: adding the same friend twice still produces two calls. The header comment has to change, because its claim that Init must run first stops being true.

Tests should pin down four things: Init followed by a friend gives one call on the icon, a friend followed by Init gives the same, Init twice for one quest leaves one child after the frame with its friends intact, and Init for another quest leaves one child with no friends. One point still has to be checked by hand, namely that an icon destroyed while its release effect is playing does not leave the handler waiting.

@@ -2,7 +2,8 @@
  * Turns a quest into a stage status relative to the last cleared normal quest. It then
  * instantiates the matching stage-icon prefab as a child, initializes it with that status and the
  * release handler, and opens the friend popup when the icon's friend icon is clicked. Friends
- * added later go straight to that icon, so Init must run first.
+ * are remembered: those added before Init appear once the icon exists, and a repeated Init
+ * replaces the icon and shows the friends again as long as the quest is the same.
  */
 using UnityEngine;
 using Quest = DRADELOR.Master.Quest;
@@ -11,6 +12,7 @@
 using UniRx;
 using DRADELOR.Model;
 using System;
+using System.Collections.Generic;
 using DRADELOR.DTO;
 using DRADELOR.Reward;
 using AssetBundlesEx;
@@ -20,11 +22,17 @@
 {
     public class StageObjectIcon : MonoBehaviour
     {
+		// Null until Init has built the icon.
 		private IStageIcon stageIcon;
+		// Friends standing at the current quest, in the order they were added.
+		private readonly List<line_friend_progress_list> lineFriends = new List<line_friend_progress_list>();
         private Quest quest;
         
         public void Init(Quest _quest, ReleaseEffectHandler handler)
         {
+			// Must run before the quest is replaced, since it compares the old quest with the
+			// new one.
+			RemoveCurrentIcon(_quest);
             this.quest = _quest;
 			//--------------------------------------
 			//ステージアイコン用ステータスの決定
@@ -101,21 +109,50 @@
 			        popup.SetQuestInfo(quest.quest_id, quest.area_no);
 			        UIPopup.Push(popup);
 			    })
-				.AddTo(this);
+				// Tied to the icon, not to this component, so that a replaced icon stops
+				// opening the popup.
+				.AddTo(go);
+
+			// Friends added before this Init, or shown on the icon that was just replaced.
+			foreach (var friend in lineFriends)
+			{
+				stageIcon.AddLineFriendIcon(friend);
+			}
 		}
 
 		
 		
+		// Takes down the icon left by an earlier Init. Does nothing on the first Init, so friends
+		// added before it are kept.
+		private void RemoveCurrentIcon(Quest nextQuest)
+		{
+			if (stageIcon == null)
+			{
+				return;
+			}
+
+			// The remembered friends belong to the old quest only.
+			if (quest.quest_id != nextQuest.quest_id)
+			{
+				lineFriends.Clear();
+			}
+
+			// Destroy takes effect at the end of the frame, so hide the old icon right away.
+			var oldIcon = stageIcon.transform.gameObject;
+			oldIcon.SetActive(false);
+			GameObject.Destroy(oldIcon);
+			stageIcon = null;
+		}
+
 		public void AddLineFriend(line_friend_progress_list friend)
 		{
-				if (quest.one_time_flag)
-				{
-					stageIcon.AddLineFriendIcon(friend);
-				}
-				else
-				{
-					stageIcon.AddLineFriendIcon(friend);
-				}
+			lineFriends.Add(friend);
+
+			// Without an icon yet, Init shows the friend once the icon is built.
+			if (stageIcon != null)
+			{
+				stageIcon.AddLineFriendIcon(friend);
+			}
 				
 		}
     }
